Several menu tests look objects up by name with a separate scan of the whole scene for each name. The career-track test scans once per star row and again for the PipeCity lock, and the scenery test scans three times in a row. These scans run on every test run and repeat work for names that are all needed at the same moment. When a name is missing, the test fails with a bare "Sequence contains no matching element" that does not say which name. Each group of names should be found in one pass, and a missing name should be reported by name.

Today every by-name lookup in these tests is written as Engine.AllObjects().First(g => g.name == ...). Each call starts a fresh enumeration of the scene's objects and walks it until the name matches. Judging by its name and by how the tests use it, AllObjects probably yields inactive objects as well, since the lock image under a button is reached through it. So each lookup may walk a large part of the scene, and the tests do several lookups back to back in a scene that has not changed between them.

The worst case is the career-track test. The local Stars function calls AllObjects().First once per button, and it is called for Btn_RaceCity, Btn_AirPlane and Btn_PipeCity. The lock assertion then walks the scene a fourth time to find Btn_PipeCity again. That makes four walks to find three objects, one of them twice, all while the career panel is open and nothing is clicked. The scenery test starts with three separate walks, for Turntable, txt_GameName and Btn_SinglePlayer. The reload test does one.

What these lookups need is to gather a fixed set of names in a single walk. I want one helper that takes the names, enumerates AllObjects once and fills a dictionary from name to object. It keeps the first object it meets for each name and stops the enumeration as soon as every requested name has an entry. Keeping the first match matters because that is exactly what First did. If two objects share a name, say a Btn_PipeCity in another panel, the test must keep reading the same one as before and not the last one seen.

Stopping early also matters. Before, a lookup for a name near the start of the scene stopped early, because First stops at the first match. A single-pass helper that always ran to the end would be slower for such names, not faster. With the break on found.Count == wanted.Count, the walk ends at the position of whichever requested name comes last. That is never later than the last of the separate walks would have reached.

I considered keeping First and just storing the result of the Btn_PipeCity lookup in a local so the lock assertion reuses it. That removes only one of the four walks. The three Stars calls would still each start from the top of the scene. I also considered building a full name-to-object map of the whole scene once per test. That always walks everything, even when the names sit near the front. It also goes stale after a scene reload, which the reload test and the continue-flag test both do. Asking for exactly the names a block of assertions needs, at the moment it needs them, avoids both problems.

The second gain is the failure message. First throws InvalidOperationException with "Sequence contains no matching element", which names neither the object nor the test step. After the walk, the helper asserts for each requested name that it was found, using xUnit's Assert.True with a message, "no object named " followed by the name. A renamed button in the scene then fails with the name that went missing. Every assertion the tests make stays as it is. Only the lookup in front of them changes.

For the career-track test, the three button names are collected once, right after the Show call and before any further click, so the scene is the same one the old calls walked. Stars then indexes the dictionary instead of scanning. The lock assertion reads buttons["Btn_PipeCity"].transform.Find("Img_Lock") from the same entry, so the lock it checks belongs to the very button whose stars were just checked. Before, the two were found independently, and that held only because First is deterministic. For example, where the old code made four enumerations, the new code makes one. That enumeration ends when the third of RaceCity, AirPlane and PipeCity turns up. If PipeCity were missing, the old code would throw inside Stars with the generic message, while the new code fails with "no object named Btn_PipeCity".

In the scenery test, Turntable, txt_GameName and Btn_SinglePlayer are collected in one call, and the three transforms are read from the dictionary. The car still comes from Find<UiManager>().ClsPanles.GarageCar, which is not a by-name lookup. The starting angles are still taken after all lookups and before the first wait, so the 60-degree check measures the same interval.

The reload test does a single lookup, so one walk stays one walk and there is no speed gain there. I still route it through the helper. That way every by-name lookup in the file reports a missing name the same way, and the Unity-null check later in the test still holds a reference to the exact object that First would have returned.

A few edge cases need care. If the same name is passed twice, the HashSet collapses it and the count check compares against the distinct names, so the loop still ends. If no names are passed, the loop stops on the first element, or never runs on an empty scene, and an empty dictionary comes back. A name that appears on several objects is stored only once, because the add is guarded by ContainsKey. The helper returns Dictionary<string, GameObject>, which needs System.Collections.Generic, so that using goes in beside System.Linq. The fully qualified HashSet in the scenery test is left as it is, since it is unrelated.

The header comment describes how these tests work, so it gets one sentence saying that objects read by name are gathered in one pass over the scene. The new helper carries its own summary. It states that the first object with a name wins, that the walk stops once every name is found, and that a missing name fails with that name. No other comment becomes false. The Stars comment about StarID values and the lock comment still describe what is checked.

The tests that exercise this are the ones being changed. The career-track test pins down that three stars rows and the PipeCity lock are read from the buttons that First would have found. The scenery test pins down that the turntable turns 60 degrees over ten waits of 0.2 seconds. The reload test pins down that the looked-up button compares equal to null after the reload. All of them pass the same way as long as the helper returns the first match for each name.

@@ -5,8 +5,10 @@
  * unlocked missions, stars, slider values and one-shot flags before Boot reads them. ToMainMenu
  * waits out both loading scenes and fails at once if the menu has not loaded. Several flags set in
  * other scenes are read and cleared by the menu, so tests check both that a flag acts and that it
- * goes back to 0.
+ * goes back to 0. Objects that a test reads by name are gathered in one pass over the scene
+ * rather than one pass per name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -43,6 +45,25 @@
     /// Read on each access, so it always gives the scene that is active at that moment.
     /// </summary>
     static string Scene => Engine.ActiveScene.name;
+
+    /// <summary>
+    /// Finds several objects by name in one walk over the scene. The first object with a given
+    /// name wins, as First would pick it, and the walk stops once every name has been found. A
+    /// name with no object fails the test with that name in the message.
+    /// </summary>
+    static Dictionary<string, GameObject> Objects(params string[] names)
+    {
+        var wanted = new HashSet<string>(names);
+        var found = new Dictionary<string, GameObject>();
+        foreach (var g in Engine.AllObjects())
+        {
+            if (found.Count == wanted.Count) break;
+            if (wanted.Contains(g.name) && !found.ContainsKey(g.name)) found.Add(g.name, g);
+        }
+        foreach (var name in wanted)
+            Assert.True(found.ContainsKey(name), "no object named " + name);
+        return found;
+    }
 
     [Fact]
     public void Start_ShowsMenuWithCoinsDiamondsGarageCarAndMusic()
@@ -148,13 +169,17 @@
         Assert.Contains("[button] Btn_PipeCity\n", screen.Replace("\r", ""));
         Assert.Contains("[button] Btn_RaceCircleTrack (off)", screen);
         Assert.Contains("[button] Btn_Village (off)", screen);
-        string Stars(string button) => string.Join(",", Engine.AllObjects().First(g => g.name == button)
+        // One walk over the scene finds every button these checks read, instead of one walk per
+        // star row and another for the lock.
+        var buttons = Objects("Btn_RaceCity", "Btn_AirPlane", "Btn_PipeCity");
+        string Stars(string button) => string.Join(",", buttons[button]
             .GetComponent<EnviromentName>().clsImagess.Stars.Select(s => s.sprite.name));
         Assert.Equal("star_shine,star_shine,star_shine", Stars("Btn_RaceCity"));
         Assert.Equal("star_shine,star_shine,star_dark", Stars("Btn_AirPlane"));
         Assert.Equal("star_shine,star_dark,star_dark", Stars("Btn_PipeCity"));
         // Locks are shown on some buttons, but the one under the open PipeCity button is hidden.
-        Assert.True(Shown("Img_Lock") && !Engine.AllObjects().First(g => g.name == "Btn_PipeCity").transform.Find("Img_Lock").gameObject.activeInHierarchy);
+        Assert.True(Shown("Img_Lock")
+            && !buttons["Btn_PipeCity"].transform.Find("Img_Lock").gameObject.activeInHierarchy);
 
         Run("click Btn_PipeCity");
         Assert.Equal("LoadingScene", Scene);
@@ -304,10 +329,12 @@
     public void MenuScenery_TurnsAndTheTitleAndPlayButtonPulse()
     {
         ToMainMenu();
-        var turntable = Engine.AllObjects().First(g => g.name == "Turntable").transform;
+        // The three named objects are found in a single walk over the scene.
+        var scenery = Objects("Turntable", "txt_GameName", "Btn_SinglePlayer");
+        var turntable = scenery["Turntable"].transform;
         var car = Find<UiManager>().ClsPanles.GarageCar.transform;
-        var title = Engine.AllObjects().First(g => g.name == "txt_GameName").transform;
-        var play = Engine.AllObjects().First(g => g.name == "Btn_SinglePlayer").transform;
+        var title = scenery["txt_GameName"].transform;
+        var play = scenery["Btn_SinglePlayer"].transform;
         float turn = turntable.eulerAngles.y, spin = car.eulerAngles.y;
         var titleScales = new System.Collections.Generic.HashSet<float>();
         for (int i = 0; i < 10; i++)
@@ -333,7 +360,8 @@
     public void ReloadButton_ReloadsTheSceneItIsIn()
     {
         ToMainMenu();
-        var button = Engine.AllObjects().First(g => g.name == "Btn_Reload");
+        // The same lookup as the other tests, so a missing button is reported by name.
+        var button = Objects("Btn_Reload")["Btn_Reload"];
         Run("click Btn_Setting");
         Assert.False(Shown("pnl_MainManu"));
         Run("click Btn_Reload", "wait 0.1");
